Windows come out wrong when something cuts across their open or close animation. Reopening one that is still closing makes it snap to its smallest size before growing. A window closed by its own opening work still plays the opening animation, then vanishes. If the parent goes away in the middle of a close, the window stays marked as closing, its after-close work never runs, and it shows up again, half shrunk, when the parent returns. One hidden while its contents load keeps its loading mark. Each of these should leave the window in a clean state, with ordinary opening and closing unchanged.

The open and close animations are treated as if nothing ever happens between their first and last frame. Open sets the scale to 0.8 and tweens to one; the close tweens back to 0.8, waits AnimationTime in a coroutine and then calls Hide. Hide is the only place on the close path that clears isClosing, restores the scale, switches the object off and calls OnAfterClose. If the coroutine does not reach it, none of that happens.

The plainest case is reopening. Open stops the close coroutine and clears isClosing, but then writes a scale of 0.8 regardless of where the window is. Take the default AnimationTime of 0.25 and a window that has shrunk to 0.9 when it is asked for again. Today it drops to 0.8 in one step and then grows. With the new lines startScale is taken from the transform while isClosing is still true, so it grows from 0.9 to 1 over the same 0.25 seconds.

The second case is a close that happens inside OnOpen, directly or because OnOpen opens another window that closes this one. The close coroutine has then already started its shrinking tween by the time Open reaches its tail, and the tail overrides it with a growing one. The player sees a window swell up and then disappear. Checking IsOpened before animating is enough, because a close has already marked the window closed. I keep the AfterOpen call where it is, since the manager's bookkeeping probably expects it to pair with BeforeOpen.

The third case is the worst. When a parent is switched off, Unity stops the coroutines on the window, so CloseRoutine never reaches Hide. OnDisable only checks IsOpened, which is already false for a closing window, so it does nothing. isClosing stays true, OnAfterClose is skipped, and the object is still active in its own right. When the parent returns, the window is back on screen at whatever size it had, its tween carries on towards 0.8, and Close returns at once because the window is not open.

So OnDisable has to finish the close. The obvious move is to call Hide from there, but Hide calls SetActive(false), and Unity refuses that with an error on an object that is itself being deactivated. Doing the switch-off in OnEnable runs into the same restriction on the way up. It would also be fragile, since Unity calls only the most derived OnEnable, and a window with its own would silently bypass the one here.

Instead I give the window no size. FinishCutOffClose stops the animation, sets the scale to zero and runs OnAfterClose. A returning parent then brings back an object that draws nothing. The next Open recognises the zero scale and puts it back to one before the window is activated and before OnOpen runs, so any layout work in OnOpen never happens inside a zero-sized parent. The animation then starts from 0.8 as for any fresh opening.

The zero scale only works if the tween is stopped as well. A TweenScale left enabled would resume with the parent and write its own values over the zero. That is why I keep the tween that Begin returns and disable it in StopAnimation. Begin enables the component again each time it is used, so the next animation is not affected. Holding it as a UITweener is sufficient, because only method and enabled are needed.

OnAfterClose needs a firm rule, because UIFeedBase overrides it and others may too. I define it as running once a close has hidden the window. A window reopened before it is hidden therefore does not get the call, which is how Open already treats an interrupted close. I considered completing the old close first and then opening afresh. But a window opened for an entity probably stores that entity before calling Open, and an OnAfterClose that clears such state would wipe what was just handed over.

The case from OnDisable is different: there the window really is hidden, so the call is due. It can also come while a whole scene is being torn down, when the after-close work of a window may reach for things that are gone. I make the call only while GUIManager.Instance is not null, the same check Close makes before telling the manager. The state itself is cleared either way, so isClosing does not remain true after such an exit.

isLoading suffers from the same kind of cut. Close stops the filling coroutine and clears the flag, but a window deactivated from outside loses the coroutine and keeps the flag. A later close would then stop every coroutine of the window for a filling that ended long ago, and a window that refuses to fill while the flag is set would probably stay empty. Moving that block into StopFilling and calling it from both places gives one answer to both ways of disappearing.

Ordinary closing must not pass through the new branch. Hide calls StopAnimation first, so isClosing is already false when its SetActive(false) triggers OnDisable, and OnAfterClose runs once from Hide and not a second time. CloseRoutine sets closeRoutine to null before calling Hide, so StopAnimation does not try to stop the coroutine it is being called from. The close still starts from the current scale, ends at 0.8 and waits AnimationTime.

AnimationTime is a public field, so it can be zero when a window is reopened halfway through a close. No tween would then correct a leftover 0.9. Resetting the scale to one whenever a close was in progress covers that, and for the animated path it makes no visible difference, because startScale is applied again before the frame is drawn. A window that was neither closing nor left at zero keeps the scale it had, so one with no animation and an unusual scale of its own opens exactly as today.

UILevelUpInterface passes its OnDisable on to the base, and UIRoulette overrides it too. Any override that fails to call the base would miss this clean-up, just as it already misses MarkClosed, so that remains to be checked. A fully open window hidden by its parent still only stops counting as opened and is not shrunk to zero. Its reappearance is a separate question about what an open window should do, and I leave it alone.

A play-mode test should cover each interruption. Reopen at roughly half the close and assert that the scale never falls below the captured value and OnAfterClose is not called. Switch the parent off during a close and assert that isClosing is false, OnAfterClose ran once and the scale is zero after the parent returns, then open and expect it to reach one. Close from OnOpen and assert that the scale never grows. Finally, a plain open and close should count exactly one OnAfterClose and leave the object inactive at scale one.

@@ -46,15 +46,23 @@
 		public bool IsOpened { get { return Opened.Contains(this); } }
 
 		/// <summary>
-		/// True while the close animation plays after Close.
+		/// True while the close animation plays after Close; it ends early if the window is opened
+		/// again or hidden from outside.
 		/// </summary>
 		public bool isClosing { get; private set; }
 
 		/// <summary>
-		/// Set by a window while a coroutine fills it; a close stops that filling.
+		/// Set by a window while a coroutine fills it; a close stops that filling, and so does hiding
+		/// the window from outside.
 		/// </summary>
 		protected bool isLoading;
 
+		/// <summary>
+		/// The scale an opening window grows from and a closing one shrinks to.
+		/// </summary>
+		const float SmallScale = 0.8f;
+
+		UITweener scaleTween;
 		Coroutine closeRoutine;
 		bool inOnClose;
 
@@ -77,10 +85,13 @@
 
 		/// <summary>
 		/// A window hidden from outside (its parent or its scene going away) stops counting as opened.
+		/// Its filling stops, and a close that was still playing is over.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
+			StopFilling();
 			if (IsOpened) MarkClosed();
+			if (isClosing) FinishCutOffClose();
 		}
 
 		public virtual void OnOpen()
@@ -91,6 +102,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs once a close has hidden the window, after its animation or when the window is hidden
+		/// from outside during it. A window opened again before that was never hidden and gets no call.
+		/// </summary>
 		public virtual void OnAfterClose()
 		{
 		}
@@ -131,20 +146,21 @@
 			if (!CanBeOpened(true, false)) return false;
 
 			GUIManager.Instance.BeforeOpen(this);
-			if (closeRoutine != null) StopCoroutine(closeRoutine);
-			closeRoutine = null;
-			isClosing = false;
+			// Opened again while it still closes, the window grows back from the size it has reached.
+			Vector3 startScale = isClosing ? transform.localScale : Vector3.one * SmallScale;
+			// No size at all is what FinishCutOffClose leaves.
+			bool wasCutOff = isClosing || transform.localScale == Vector3.zero;
+			StopAnimation();
+			if (wasCutOff) transform.localScale = Vector3.one;
 
 			gameObject.SetActive(true);
 			transform.SetAsLastSibling();
 			MarkOpened();
 			OnOpen();
 			GUIManager.Instance.AfterOpen(this);
-			if (AnimationTime > 0f)
-			{
-				transform.localScale = Vector3.one * 0.8f;
-				TweenScale.Begin(gameObject, AnimationTime, Vector3.one).method = UITweener.Method.EaseInOut;
-			}
+			// OnOpen may have led to a close already; that one's animation goes on undisturbed.
+			if (IsOpened && AnimationTime > 0f)
+				AnimateScale(startScale, Vector3.one);
 			return IsOpened;
 		}
 
@@ -169,11 +185,7 @@
 			if (!IsOpened || inOnClose) return;
 			if (!_force && !TryClose()) return;
 
-			if (isLoading)
-			{
-				StopAllCoroutines();
-				isLoading = false;
-			}
+			StopFilling();
 			inOnClose = true;
 			try { OnClose(); }
 			finally { inOnClose = false; }
@@ -189,15 +201,53 @@
 		IEnumerator CloseRoutine()
 		{
 			isClosing = true;
-			TweenScale.Begin(gameObject, AnimationTime, Vector3.one * 0.8f).method = UITweener.Method.EaseInOut;
+			AnimateScale(transform.localScale, Vector3.one * SmallScale);
 			yield return new WaitForSeconds(AnimationTime);
 			closeRoutine = null;
 			Hide();
 		}
 
+		void AnimateScale(Vector3 _from, Vector3 _to)
+		{
+			transform.localScale = _from;
+			scaleTween = TweenScale.Begin(gameObject, AnimationTime, _to);
+			scaleTween.method = UITweener.Method.EaseInOut;
+		}
+
+		/// <summary>
+		/// Stops the open or close animation where it is; the scale is left to the caller.
+		/// </summary>
+		void StopAnimation()
+		{
+			isClosing = false;
+			if (closeRoutine != null) StopCoroutine(closeRoutine);
+			closeRoutine = null;
+			if (scaleTween != null) scaleTween.enabled = false;
+		}
+
+		/// <summary>
+		/// Ends a close whose animation was cut off because the window got hidden from outside.
+		/// </summary>
+		void FinishCutOffClose()
+		{
+			StopAnimation();
+			// An object cannot be switched off from its own OnDisable. Without a size it stays
+			// unseen when its parent comes back; Open restores the scale.
+			transform.localScale = Vector3.zero;
+			// Without the manager the whole GUI is going away, and there is nothing to follow up.
+			if (GUIManager.Instance != null) OnAfterClose();
+		}
+
+		void StopFilling()
+		{
+			if (!isLoading) return;
+			StopAllCoroutines();
+			isLoading = false;
+		}
+
 		void Hide()
 		{
-			isClosing = false;
+			StopAnimation();
 			transform.localScale = Vector3.one;
 			gameObject.SetActive(false);
 			OnAfterClose();
